The interval keys each repeat their "Interval_" or "POD_Interval_" prefix by hand, so a mistyped prefix on a new or edited entry silently breaks the resource lookup. Each family should spell its prefix once, and every key must keep exactly the value it has today.

The interval keys are two families of lookup strings, and the doc comments say so: Interval1, Interval3, Interval5 and Interval7 are "Interval_" plus a number. PodInterval0, 6, 12 and 18, together with PodIntervalInfo and PodIntervalHint, are "POD_Interval_" plus a suffix. Each field writes out the full literal, so the shared prefix appears ten times. The comments warn that the suffix is matched literally against the resource name. A new option has to copy the prefix once more, and a slip there, such as "Pod_Interval_24" or "Interval7", only shows up as a missing string at run time.

I will give each family a private const prefix and build every field from that prefix plus its suffix. An alternative is to turn the keys into a helper that formats a number into a key. That would change public static readonly fields into something else, which callers elsewhere in the sidebar probably depend on, and Info and Hint are not numbers anyway. Plain concatenation keeps every public field a static readonly string with the same name and the same value. The prefixes are private, so nothing outside the class can reach them. Each prefix const goes above its family's doc comment so the summary still belongs to the first public field. I will also update both comments to say the keys are the prefix plus a suffix, which stays true.

The unrelated "Interval" key has no underscore and stays a literal, as does Cancel, which sits between the POD fields. AccessibilityUnSelected, with its trailing space, stays untouched. Changing it would alter a lookup value, and that is not a refactor.

For example, Interval5 now reads "Interval_5", and after the change IntervalPrefix + "5" gives "Interval_5". PodIntervalHint is "POD_Interval_Hint" today and PodIntervalPrefix + "Hint" gives the same string. A test should assert every interval and POD interval field against its current literal, so that any drift in a prefix or suffix fails at once.

@@ -45,17 +45,19 @@
 
     public static readonly string TvSoundListFailureTitle = "TvSound_List_Failure_Title";
 
+    private const string IntervalPrefix = "Interval_";
+
     /// <summary>
-    /// The Interval keys follow a numbered pattern. The suffix is part of the resource name, so a
-    /// new option needs both a field here and a matching resource entry.
+    /// The Interval keys follow a numbered pattern: the shared prefix followed by the number. The suffix
+    /// is part of the resource name, so a new option needs both a field here and a matching resource entry.
     /// </summary>
-    public static readonly string Interval1 = "Interval_1";
+    public static readonly string Interval1 = IntervalPrefix + "1";
 
-    public static readonly string Interval3 = "Interval_3";
+    public static readonly string Interval3 = IntervalPrefix + "3";
 
-    public static readonly string Interval5 = "Interval_5";
+    public static readonly string Interval5 = IntervalPrefix + "5";
 
-    public static readonly string Interval7 = "Interval_7";
+    public static readonly string Interval7 = IntervalPrefix + "7";
 
     /// <summary>
     /// Because this is declared const, it can be used where a compile-time constant is required,
@@ -70,23 +72,25 @@
 
     public static readonly string AccessibilityOff = "Accessibility_Off";
 
+    private const string PodIntervalPrefix = "POD_Interval_";
+
     /// <summary>
-    /// The POD interval keys run 0, 6, 12 and 18, with separate info and hint keys nearby. As with
-    /// the other interval keys, the suffix is matched literally against the resource name.
+    /// The POD interval keys run 0, 6, 12 and 18, with separate info and hint keys nearby, all built on
+    /// a shared prefix. As with the other interval keys, the suffix is matched literally against the resource name.
     /// </summary>
-    public static readonly string PodInterval0 = "POD_Interval_0";
+    public static readonly string PodInterval0 = PodIntervalPrefix + "0";
 
-    public static readonly string PodIntervalInfo = "POD_Interval_Info";
+    public static readonly string PodIntervalInfo = PodIntervalPrefix + "Info";
 
-    public static readonly string PodInterval6 = "POD_Interval_6";
+    public static readonly string PodInterval6 = PodIntervalPrefix + "6";
 
-    public static readonly string PodInterval12 = "POD_Interval_12";
+    public static readonly string PodInterval12 = PodIntervalPrefix + "12";
 
-    public static readonly string PodInterval18 = "POD_Interval_18";
+    public static readonly string PodInterval18 = PodIntervalPrefix + "18";
 
     public static readonly string Cancel = "Cancel";
 
-    public static readonly string PodIntervalHint = "POD_Interval_Hint";
+    public static readonly string PodIntervalHint = PodIntervalPrefix + "Hint";
 
     public static readonly string Interval = "Interval";
 
